When several pendientes are ranked together, the similar RFCs proposed for one of them can carry CFDIs that share no clave de producto with it, only with another pendiente in the same call. Those CFDIs take up places under MaximoParecidos, and their dates can decide which RFC comes first. The same pendiente can therefore get a different ranking alone and in a group.

Each pendiente should be ranked only on CFDIs that carry one of its own claves, so its ranking is the same either way. Scores, the order criteria, the cap and the ranking of a single pendiente should stay as they are.

The ranking promises RFCs whose CFDIs share claves de producto with the pendiente. What the code accumulates is looser than that. For every sentido, tipo and RFC it keeps one AcumuladoParecido, with a set of Claves on one side and a set of Cfdis on the other. Once a row has been folded in, nothing remembers which clave brought which CFDI.

That loss is harmless with a single pendiente, because then every row presumably matched one of its claves. It stops being harmless with several. The accumulator is built once and then reused for each of them, so an RFC's Cfdis can include documents that are there only because of somebody else's clave. Both situations exist in the program: one caller passes a list holding just one pendiente, and another passes the whole group of those without history.

The score itself survives this. It sums perfil.ImportePorClave.GetValueOrDefault(k) over the RFC's claves, and a foreign clave contributes zero. The CFDI list has no such protection: its only filter compares the Uuid with the pendiente's own. The foreign CFDIs therefore pass straight into the list, and the date of cfdis[0] becomes the RFC's most recent date, which is the second ordering criterion.

A small case shows it. Pendiente A has 900 under clave 80101500 and 100 under 78101800; pendiente B has only 43211500. Supplier R has a CFDI of 10 January with 78101800 and another of 3 June with 43211500. Supplier S has one CFDI of 5 March with 78101800. All share the same sentido and tipo. For A, both suppliers score 100 / 1000 = 0.1, so the date breaks the tie.

Under the present lines, ranking A and B together gives R the date 3 June and two CFDIs, one of which has nothing to do with A, and R goes ahead of S. Ranking A alone gives R the date 10 January, so S wins with 5 March. With the new lines A finds only the January CFDI for R in both situations, and S comes first in both. B still gets R with the June CFDI and a score of 1, since that clave is all of its amount.

The cap makes it worse. The summary says that at most MaximoParecidos CFDIs are taken among all the RFCs of a pendiente, so each unrelated document uses a place that a related one, or the next RFC, could have had. These CFDIs are presumably read afterwards as precedents for the accounting entry, which makes an unrelated one misleading as well as wasteful.

The cheapest fix would be to call the ranking once per pendiente. The results would be right, but every pendiente would pay for its own reads, and sharing one read across the group looks like the reason the method takes a list. Another route is to store the claves next to each CFDI and filter the list later. That works too, but every pendiente would still walk every accumulated RFC and check each of its documents just to discard most of them.

I prefer to turn the index around: group the evidence by sentido, tipo and clave, and let each pendiente look up the claves in its own perfil. Foreign evidence is then never touched, so there is no filter that somebody could forget. The sentido and tipo conditions become part of the lookup key. A small private class, EvidenciaPorClave, holds the index so that its nested dictionary type does not spread through the method signatures.

AcumuladoParecido remains useful, only one step later. ParecidosDelPendiente builds one per RFC from the evidence it has looked up, adding the clave and the CFDI together, and computes the score with the same expression as before. It still skips the pendiente's own Contraparte and its own Uuid, and still sorts CFDIs by date descending and then by Uuid. An RFC with no positive score or no remaining CFDIs is left out there, so the placeholder date for an empty list is no longer needed. The ordering by score, date and RFC that follows is untouched.

Repetition needs care in two places. An invoice can carry the same clave on several conceptos, so the index keeps one entry per Uuid within each clave, ignoring case as the existing Uuid comparison does. An invoice can also share two claves with the pendiente, in which case it turns up in two lookups; TryAdd on the accumulator's Cfdis keeps it once, while both claves still count towards the score.

I also considered putting the CFDIs that cover more of the pendiente's amount first within each RFC. It is tempting, but the summary fixes recency as the order, and the first CFDI supplies the RFC's date. Changing that would alter the ranking of a single pendiente, which is exactly what should hold still. I leave it alone and only make the summary say that the date order applies within each RFC, and that each pendiente's result does not depend on its company.

The cost should not grow noticeably. The index holds an invoice once per matching clave instead of once per RFC, so an invoice with three matching claves takes three entries pointing at the same kind of small object. In return, each pendiente visits only the entries for its own claves and sorts only the related documents, instead of sorting the CFDIs of every RFC with its sentido and tipo.

The main test should rank A and B of the example together and separately, and require the same RFCs, scores, dates and CFDIs for A in both runs. A second one should fill the cap: R with enough recent CFDIs under B's clave to exhaust MaximoParecidos, and S still present for A. A third should use an invoice that repeats one clave and shares another, expecting it once in the list and both amounts in the score. It is also worth pinning that an RFC sharing claves only in the other sentido, or under another tipo, stays out.

@@ -33,8 +33,10 @@
     /// RFCs parecidos de cada pendiente: otras contrapartes del mismo sentido y tipo cuyos CFDIs
     /// comparten claves de producto (ClaveProdServ) con el pendiente. El puntaje es la parte del
     /// importe de los conceptos del pendiente cuya clave aparece en el RFC; gana el mayor puntaje,
-    /// luego el CFDI más reciente y luego el RFC. Entre todos los RFCs de un pendiente se llevan
-    /// a lo más <see cref="MaximoParecidos"/> CFDIs, del más reciente al más antiguo.
+    /// luego el CFDI más reciente y luego el RFC. De cada RFC solo cuentan los CFDIs que llevan alguna
+    /// clave del propio pendiente, así que su ranking es el mismo consultado solo o junto con otros.
+    /// Entre todos los RFCs de un pendiente se llevan a lo más <see cref="MaximoParecidos"/> CFDIs,
+    /// del más reciente al más antiguo dentro de cada RFC.
     /// </summary>
     private async Task<Dictionary<string, IReadOnlyList<RfcParecidoCandidato>>> RankingParecidosAsync(
         int empresaId, string rfcEmpresa, IReadOnlyList<Pendiente> pendientes, CancellationToken ct)
@@ -68,10 +70,11 @@
             .Select(c => new { c.ClaveProdServ, c.Cfdi.Uuid, c.Cfdi.RfcEmisor, c.Cfdi.RfcReceptor, c.Cfdi.Fecha, c.Cfdi.TipoComprobante })
             .ToListAsync(ct);
 
-        // Claves y CFDIs de cada otra contraparte, por sentido y tipo. Ni los RFC genéricos ni la
+        // CFDIs de las otras contrapartes, por sentido, tipo y clave: la lectura reúne las claves de
+        // todos los pendientes y cada uno consulta después solo las suyas. Ni los RFC genéricos ni la
         // propia empresa son evidencia de parecido.
         var rfcPropio = Norm(rfcEmpresa);
-        var acumulados = new Dictionary<(string Sentido, string Tipo, string Rfc), AcumuladoParecido>();
+        var evidencia = new EvidenciaPorClave();
         foreach (var f in filas)
         {
             var lado = Lado(f.RfcEmisor, f.RfcReceptor, rfcEmpresa);
@@ -81,11 +84,8 @@
             var clave = f.ClaveProdServ!.Trim();
             if (!EsClaveValida(clave)) continue;
 
-            var llave = (lado.Value.Sentido, f.TipoComprobante, rfc);
-            if (!acumulados.TryGetValue(llave, out var acumulado))
-                acumulados[llave] = acumulado = new AcumuladoParecido();
-            acumulado.Claves.Add(clave);
-            acumulado.Cfdis.TryAdd(f.Uuid, new CandidatoCfdi(f.Uuid, lado.Value.Sentido, rfc, f.Fecha, f.TipoComprobante));
+            evidencia.Agregar(lado.Value.Sentido, f.TipoComprobante, clave, rfc,
+                new CandidatoCfdi(f.Uuid, lado.Value.Sentido, rfc, f.Fecha, f.TipoComprobante));
         }
 
         foreach (var p in pendientes)
@@ -93,19 +93,7 @@
             var perfil = perfiles[p.Cfdi.Uuid];
             if (perfil.Total <= 0m || perfil.ImportePorClave.Count == 0) continue;
 
-            var ordenados = acumulados
-                .Where(a => a.Key.Sentido == p.Sentido && a.Key.Tipo == p.Cfdi.TipoComprobante && a.Key.Rfc != p.Contraparte)
-                .Select(a =>
-                {
-                    var puntaje = a.Value.Claves.Sum(k => perfil.ImportePorClave.GetValueOrDefault(k)) / perfil.Total;
-                    var cfdis = a.Value.Cfdis.Values
-                        .Where(k => !string.Equals(k.Uuid, p.Cfdi.Uuid, StringComparison.OrdinalIgnoreCase))
-                        .OrderByDescending(k => k.Fecha)
-                        .ThenBy(k => k.Uuid, StringComparer.Ordinal)
-                        .ToList();
-                    return new RfcParecidoCandidato(a.Key.Rfc, puntaje, cfdis.Count == 0 ? default : cfdis[0].Fecha, cfdis);
-                })
-                .Where(r => r.Puntaje > 0m && r.Cfdis.Count > 0)
+            var ordenados = ParecidosDelPendiente(p, perfil, evidencia)
                 .OrderByDescending(r => r.Puntaje)
                 .ThenByDescending(r => r.FechaMasReciente)
                 .ThenBy(r => r.Rfc, StringComparer.Ordinal);
@@ -124,6 +112,42 @@
         return ranking;
     }
 
+    /// <summary>
+    /// Contrapartes parecidas a un pendiente, sin ordenar entre sí: reúne por RFC la evidencia de las
+    /// claves del pendiente, en su mismo sentido y tipo, y puntúa cada RFC con la parte del importe
+    /// que cubren esas claves. El perfil debe tener un total mayor que cero.
+    /// </summary>
+    private static List<RfcParecidoCandidato> ParecidosDelPendiente(
+        Pendiente pendiente, PerfilConceptos perfil, EvidenciaPorClave evidencia)
+    {
+        var porRfc = new Dictionary<string, AcumuladoParecido>(StringComparer.Ordinal);
+        foreach (var clave in perfil.ImportePorClave.Keys)
+        {
+            foreach (var (rfc, cfdi) in evidencia.Buscar(pendiente.Sentido, pendiente.Cfdi.TipoComprobante, clave))
+            {
+                if (rfc == pendiente.Contraparte) continue;
+                if (!porRfc.TryGetValue(rfc, out var acumulado))
+                    porRfc[rfc] = acumulado = new AcumuladoParecido();
+                acumulado.Claves.Add(clave);
+                acumulado.Cfdis.TryAdd(cfdi.Uuid, cfdi);
+            }
+        }
+
+        var parecidos = new List<RfcParecidoCandidato>();
+        foreach (var (rfc, acumulado) in porRfc)
+        {
+            var puntaje = acumulado.Claves.Sum(k => perfil.ImportePorClave.GetValueOrDefault(k)) / perfil.Total;
+            var cfdis = acumulado.Cfdis.Values
+                .Where(k => !string.Equals(k.Uuid, pendiente.Cfdi.Uuid, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(k => k.Fecha)
+                .ThenBy(k => k.Uuid, StringComparer.Ordinal)
+                .ToList();
+            if (puntaje <= 0m || cfdis.Count == 0) continue;
+            parecidos.Add(new RfcParecidoCandidato(rfc, puntaje, cfdis[0].Fecha, cfdis));
+        }
+        return parecidos;
+    }
+
     /// <summary>Importe neto de descuento de los conceptos, en total y por clave válida.</summary>
     private static PerfilConceptos Perfil(IEnumerable<Dominio.CfdiConcepto> conceptos)
     {
@@ -138,4 +162,26 @@
         }
         return new PerfilConceptos(total, porClave);
     }
+
+    /// <summary>
+    /// CFDIs de otras contrapartes por sentido, tipo de comprobante y clave de producto. Cada CFDI
+    /// entra una sola vez por clave, aunque la repita en varios conceptos.
+    /// </summary>
+    private sealed class EvidenciaPorClave
+    {
+        private readonly Dictionary<(string Sentido, string Tipo, string Clave), Dictionary<string, (string Rfc, CandidatoCfdi Cfdi)>> _cfdis = new();
+
+        public void Agregar(string sentido, string tipo, string clave, string rfc, CandidatoCfdi cfdi)
+        {
+            var llave = (sentido, tipo, clave);
+            if (!_cfdis.TryGetValue(llave, out var deLaClave))
+                _cfdis[llave] = deLaClave = new Dictionary<string, (string Rfc, CandidatoCfdi Cfdi)>(StringComparer.OrdinalIgnoreCase);
+            deLaClave.TryAdd(cfdi.Uuid, (rfc, cfdi));
+        }
+
+        public IEnumerable<(string Rfc, CandidatoCfdi Cfdi)> Buscar(string sentido, string tipo, string clave) =>
+            _cfdis.TryGetValue((sentido, tipo, clave), out var deLaClave)
+                ? deLaClave.Values
+                : Enumerable.Empty<(string Rfc, CandidatoCfdi Cfdi)>();
+    }
 }
